The campaign job only accepts the preset as a number, so the caller has to know the order of the selector's entries. It should also accept the preset's name as the selector shows it, ignoring case. A name that matches nothing should be rejected clearly.

Right now `Run` parses `args[2]` with `int.TryParse` in the very first check, before the game starts. Anything that is not an integer goes to the usage message and exit code 2. Those checks run before `presets` exists, so the names are not available there. The index is then checked against `presets.TextList.Count`, and the stepping loop calls `OnRightArrow` until `GetIndex()` matches. To use the campaign job, the caller has to count positions in a list it never sees.

I keep the length check (`args.Length < 3`) where it is and drop the integer requirement from it, so a missing argument still fails fast. After `presets` is found, a value that is not an integer is looked up in `presets.TextList` with an ordinal, case-insensitive comparison, and its position becomes `preset`. That list is probably a list of strings, given how `Count` is already used on it. Because the lookup writes the same `preset` variable, the existing range check, the stepping loop and everything after it stay unchanged. I use a plain loop rather than `FindIndex`, since the loop needs nothing beyond `Count` and the indexer.

If no entry matches, I report the unknown name with exit code 2. Otherwise the `-1` would fall through to the range check, whose message speaks of indices and would mislead. A numeric argument never reaches the name lookup, so an entry whose name is itself a number cannot be selected by name. I accept that. One consequence is that a bad name is now rejected only after `Host.StartGame()`, which is the same point where a bad index is already rejected today. The usage text and the header comment of `Run` change to mention names. A test should pin down three things: a mixed-case name selects the right index, an unknown name returns 2, and numeric input behaves as before.

For example, `campaign Acme Lord 1` steps to index 1 both today and afterwards. `campaign Acme Lord hard` prints the usage line and returns 2 today. Afterwards, if the selector lists an entry reading "Hard", it steps to that entry's index. If there is no such entry, it prints "Unknown preset name: hard." and returns 2.

@@ -16,16 +16,35 @@
 {
     public static int Run(string[] args)
     {
-        // Needs a company, a title and a numeric preset. Exit code 2 marks bad arguments, 1 a run
-        // that did not go through, and 0 success.
-        if (args.Length < 3 || !int.TryParse(args[2], out int preset))
+        // Needs a company, a title and a preset, given by index or by name. Exit code 2 marks bad
+        // arguments, 1 a run that did not go through, and 0 success.
+        if (args.Length < 3)
         {
-            Console.Error.WriteLine("Usage: campaign <company> <title> <preset index> [ironman]");
+            Console.Error.WriteLine("Usage: campaign <company> <title> <preset index or name> [ironman]");
             return 2;
         }
         Host.StartGame();
         DifficultyOptionsScreen screen = OpenNewCampaign();
         TextSelector presets = Part<TextSelector>(screen, "Presets");
+        // A preset that is not a number is taken as the name the selector shows, ignoring case,
+        // and turned into its index.
+        if (!int.TryParse(args[2], out int preset))
+        {
+            preset = -1;
+            for (int i = 0; i < presets.TextList.Count; i++)
+            {
+                if (string.Equals(presets.TextList[i], args[2], StringComparison.OrdinalIgnoreCase))
+                {
+                    preset = i;
+                    break;
+                }
+            }
+            if (preset < 0)
+            {
+                Console.Error.WriteLine("Unknown preset name: " + args[2] + ".");
+                return 2;
+            }
+        }
         // The preset index is checked against the selector's own list, so the stepping loop below
         // has a valid index to reach.
         if (preset < 0 || preset >= presets.TextList.Count)
